The progress bar can only move forward one segment per notice. An interaction step that is resumed, skipped ahead or replayed cannot show its real progress: several fills must be faked with repeated notices, which all animate at once, and nothing can empty a segment again.

Please support a notice `interactionstepcmds_set_progress_bar` taking the number of filled segments, higher or lower than now, and an optional bool (default true) saying whether the change is animated. Out-of-range numbers mean empty or full. A later single-step notice should carry on from the new position. Existing notices must behave as they do today.

The bar's only way to progress today is `UpPresent`, reached through the notice `interactionstepcmds_upprecent_progress_bar`. It increments `_count`, returns if `_count` is at or beyond `_maxLength`, and otherwise tweens that segment's `fillAmount` to 1 over 0.5 seconds. No argument is read from the notice, and nothing here lowers `_count` or drains an image. The bar is therefore a one-way counter.

That suits a step played from start to finish, but not one entered part-way or started over. To reach three filled segments a sender has to raise the notice three times, and if it does so in one frame the three tweens start together, so the bar fills as a block. To go from three back to one there is no route at all. The need is for an absolute position, not another relative step.

I consider giving the existing notice an optional step count, with negative numbers going back. I reject it for two reasons. The sender would need to know the current position to compute a difference, while the mediator already holds it in `_count`. And any argument passed with that notice is ignored today, so giving it a meaning could change what an existing sender gets. A separate notice leaves the old one alone, and its name has to go into `ListenNotices` as well as the switch, because a case without the registration would presumably never be reached.

The detail I need to be careful about is what `_count` means. It is the index of the last filled segment, so -1 means an empty bar and the number of filled segments is `_count + 1`. It can also overshoot, as the increment happens before the bounds check. `SetProgress` therefore computes the current number as the smaller of `_count + 1` and `_maxLength`, clamps the requested one between 0 and `_maxLength`, and stores the target minus one. After that the next `UpPresent` fills exactly the segment after the new position.

Take a five-segment bar on which `UpPresent` has run seven times. Under the present lines `_count` is 6, the last two calls did nothing visible, and the bar is stuck full. With the new method, a request for 2 gives a current number of min(7, 5) = 5 and a target of 2. Segments 4, 3 and 2 drain in that order, `_count` becomes 1, and the following `UpPresent` fills segment 2. Without the minimum, the drain loop would start at index 6 and run off the array.

Going forward, take an empty five-segment bar and a request for 3. Today the sender raises three notices and segments 0, 1 and 2 all start at time zero. With the new method they start at 0, 0.1 and 0.2 seconds, each still taking 0.5, so the bar runs along its length and settles after 0.7 seconds. I prefer overlapping starts to strict sequencing: a full sequence of five would take 2.5 seconds, which is long for a catch-up, while the staggered version finishes in 0.9.

Once segments can move both ways, two tweens can compete for one image. If the bar is set to 0 and `UpPresent` follows at once, segment 0 may still have a drain waiting on its delay, and that drain would later undo the fill. So both paths go through one helper, `FillSegment`, which calls `DOKill` on the image before starting the new tween. `DOFillAmount` uses the image as its tween target, so this catches running and delayed fills alike. On a bar that only ever receives the old notice, each segment is filled once, so there is nothing to kill and the result is the same 0.5 second fill. The helper also keeps `SetLink` to the bar object, so delayed tweens die with the bar too.

The optional bool exists for the resume case. Someone restoring progress before the bar appears most likely wants it to arrive already filled, not to watch it catch up during the pop-in. With animation off, I go over every segment rather than only those between the current and target numbers. An earlier segment may still be half-way through its own fill, and an instant request should leave nothing moving. Each image has its tweens killed and is then set to 1 or 0 directly.

In the animated path I leave the segments outside the changed range alone. If the bar is set to 5 and then immediately to 2, segments 0 and 1 keep filling, while the tweens on 4, 3 and 2 are replaced by drains. Each segment's latest tween points at the value its final state calls for, so interrupted requests still end up right. A request equal to the current position starts nothing in either loop.

A request arriving before the bar has been initialised should be harmless too. The int `_maxLength` is then still 0, so the clamp gives 0, none of the loops runs, `_gridImages` is never touched and `_count` is -1. The request is not remembered for later, so senders must initialise first. In the switch I accept one or two arguments and let other counts do nothing; a wrong type fails on the cast, as it does for the casts already used with the reaction-effect notices.

The comments need to follow. The summary on `_count` explains only the starting value, and it should now state that it is an index, that it can run past the end and that `SetProgress` brings it back. The header's list of later notices gains the jump. The fill time and the stagger become named constants, since the fill time is shared by both directions and the stagger is used in both loops. The view creates the mediator by passing itself to the constructor, and that is not affected.

A test should pin the arithmetic first: set to 3 then step once fills index 3; overshoot then set to 2 then step once fills index 2; -4 and 99 end at empty and full. It should then check, after the tweens complete, that a set to 0 followed straight away by a step leaves segment 0 at 1 and the others at 0, and that an unanimated set has the final `fillAmount` on every image as soon as the call returns. A last case should send only the old notice and confirm one segment per call with surplus calls ignored.

@@ -2,7 +2,8 @@
  * Runs a segmented progress bar for interaction steps. On registration it creates the scene's
  * ProgressBarProxy. The init notice positions, scales and optionally rotates the bar, resizes the
  * Box children to the segment count, caches each segment's fill image and loads the icon sprite.
- * Later notices show or hide the bar with scale tweens, fill the next segment, or pass
+ * Later notices show or hide the bar with scale tweens, fill the next segment, move the bar
+ * forwards or backwards to a given number of filled segments, or pass
  * reaction-effect requests to the proxy along with the icon transform. The bar starts inactive at
  * zero scale, so Show must follow Init for it to appear.
  */
@@ -21,12 +22,23 @@
     {
         public new const string NAME = "UI_Wnd_PartitionProgressBarMediator";
 
+        /// <summary>
+        /// Seconds one segment takes to fill or drain.
+        /// </summary>
+        private const float SegmentDuration = 0.5f;
+        /// <summary>
+        /// Seconds between the starts of neighbouring segments when several change at once, so the
+        /// bar runs along its length instead of changing as a block.
+        /// </summary>
+        private const float SegmentStagger = 0.1f;
+
         private readonly UI_Wnd_PartitionProgressBarView _view;
         private ProgressBarProxy _barProxy;
         private Transform _barTrans;
         private int _maxLength;
         /// <summary>
-        /// Starts at -1 so the first UpPresent fills segment 0.
+        /// Index of the last filled segment. Starts at -1 so the first UpPresent fills segment 0.
+        /// Surplus UpPresent calls push it past the end; SetProgress brings it back into range.
         /// </summary>
         private int _count = -1;
         private Image[] _gridImages;
@@ -48,6 +60,7 @@
             notices.Add("interactionstepcmds_show_progress_bar");
             notices.Add("interactionstepcmds_hide_progress_bar");
             notices.Add("interactionstepcmds_upprecent_progress_bar");
+            notices.Add("interactionstepcmds_set_progress_bar");
             notices.Add("interactionstepcmds_init_progress_bar_reaction_effect");
             notices.Add("interactionstepcmds_show_progress_bar_reaction_effect");
             notices.Add("interactionstepcmds_hide_progress_bar_reaction_effect");
@@ -106,6 +119,20 @@
                     break;
                 case "interactionstepcmds_upprecent_progress_bar":
                     UpPresent();
+                    break;
+                case "interactionstepcmds_set_progress_bar":
+                    // Arguments: number of filled segments, then optionally whether to animate.
+                    // Other argument counts fall through without changing the bar.
+                    switch (args.Length)
+                    {
+                        case 1:
+                            SetProgress((int)args[0]);
+                            break;
+                        case 2:
+                            SetProgress((int)args[0], (bool)args[1]);
+                            break;
+                    }
+
                     break;
                 case "interactionstepcmds_init_progress_bar_reaction_effect":
                     _barProxy.InitReactionEffect(args, _view.Icon.transform);
@@ -208,15 +235,57 @@
         public void UpPresent()
         {
             // The count still advances past the end, so surplus calls are ignored rather than
-            // indexing outside the array.
+            // indexing outside the array. SetProgress allows for this overshoot.
             _count++;
             if (_count >= _maxLength)
             {
                 return;
             }
 
+            FillSegment(_count, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Moves the bar forwards or backwards to filledCount filled segments; the next UpPresent
+        /// continues from there. Values outside the bar are clamped to empty or full.
+        /// </summary>
+        public void SetProgress(int filledCount, bool animate = true)
+        {
+            int target = Mathf.Clamp(filledCount, 0, _maxLength);
+            int current = Mathf.Min(_count + 1, _maxLength);
+            _count = target - 1;
+
+            if (!animate)
+            {
+                // Every segment is settled, since earlier ones may still be in the middle of a tween.
+                for (int i = 0; i < _maxLength; i++)
+                {
+                    _gridImages[i].DOKill();
+                    _gridImages[i].fillAmount = i < target ? 1f : 0f;
+                }
+
+                return;
+            }
+
+            // At most one of the two loops runs, depending on the direction.
+            for (int i = current; i < target; i++)
+            {
+                FillSegment(i, 1f, (i - current) * SegmentStagger);
+            }
+
+            for (int i = current - 1; i >= target; i--)
+            {
+                FillSegment(i, 0f, (current - 1 - i) * SegmentStagger);
+            }
+        }
+
+        private void FillSegment(int index, float amount, float delay)
+        {
+            var image = _gridImages[index];
+            // The segment may still be moving, or waiting to move, the other way.
+            image.DOKill();
             // SetLink kills the fill tween together with the bar object.
-            _gridImages[_count].DOFillAmount(1, 0.5f).SetLink(_barTrans.gameObject);
+            image.DOFillAmount(amount, SegmentDuration).SetDelay(delay).SetLink(_barTrans.gameObject);
         }
 
         public void Show()
